Redirecting a flagged message is fragile. The recipient list is cleared before the new addresses are added. So a blank or malformed mailbox setting, or a stray or doubled ';' in the addresses the scanner passes, can leave the message with only some of its recipients or with none. The setting must also be a plain string; a multi-string value listing several mailboxes stops redirection silently.

Redirection should:
- ignore blank, malformed and duplicate entries;
- fall back to the scanner's addresses when the setting names no usable mailbox;
- never leave a message with fewer recipients than it started with when the redirect cannot be carried out.

Today `RedirectMessage` picks a registry value name from the detection flags and casts the result of `Registry.GetValue` to string. It uses that string when it is non-empty and otherwise uses the `recipientAddresses` the scanner hands over. It wraps the chosen text in a single `RoutingAddress`, calls `_message.Recipients.Clear()`, then splits `ToString()` on ';' and adds one recipient per piece. Only after the loop finishes does it set `_action` to `MessageForwarded`. Any exception is swallowed by the empty catch.

The order of those steps is the weakness. Clearing happens before anything has been checked, and adding a recipient whose address is not valid probably throws. When that happens the catch swallows it, and the message is left with whatever was added before the bad piece. That may be nothing at all. The test for the registry value is only `string.IsNullOrEmpty`, so a value of a few spaces counts as configured. With that value, the message is probably left with zero recipients and no recorded action. A caller list such as "a@x;b@y;" splits into "a@x", "b@y" and "". The first two go back in, the empty one probably makes `Add` throw, and `_action` never becomes `MessageForwarded`. Detection logging after the scan then reports the wrong outcome. "a@x;;a@x" has the same empty-piece problem and also lists a@x twice.

The registry read has a gap of its own. The comment says a non-string value makes the cast throw. That means a REG_MULTI_SZ value, the natural way an administrator would list several quarantine mailboxes, is silently ignored. Nothing is redirected at all, not even to the caller's addresses, because the exception escapes before the fallback is reached.

I want three things. First, parse and validate the whole target list before touching the message. Second, fall back from the registry list to the caller's list whenever the first yields no usable address, rather than only when it is null or empty. Third, make the recipient swap all-or-nothing.

For parsing I add a static helper that takes a ';' separated string and returns a `List<RoutingAddress>`. It trims each piece, skips empty ones, and builds a `RoutingAddress` inside its own try/catch so a constructor that rejects the text just skips that entry. It keeps only addresses whose `IsValid` is true, and drops repeats using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Email addresses are compared without regard to case in practice, and a duplicate recipient would only produce a duplicate delivery. A null or empty input returns an empty list, which lets the caller treat "missing setting" and "setting with nothing usable" the same way. The helper needs `System.Collections.Generic`, so that import joins the file.

For the registry I add a small reader. It calls `Registry.GetValue` inside a try/catch, returns the value as is when it is a string, and joins it with the separator when it is a `string[]`. It returns null for anything else, such as a DWORD. `_redirectAddr` keeps holding the configured text as before, now possibly the joined multi-string. The old comment about the cast throwing becomes false and goes away; the method summary is rewritten to describe the new rules.

I considered keeping the single `RoutingAddress` wrapper and just filtering empty pieces inside the existing loop. That would still clear first. It would also still treat whitespace-only configuration as configured, and so never reach the caller's addresses. Validating up front is what makes the fallback decision meaningful: the registry list wins only when it produces at least one valid address.

For the swap I add `ReplaceRecipients`. It snapshots the current recipients' `Address` values, clears, and adds the targets. If any `Add` throws, it clears again, re-adds the originals and rethrows. The outer catch in `RedirectMessage` swallows the exception as before, so `_action` stays unchanged, which is accurate because nothing was redirected. I rethrow rather than return a flag because the existing catch already expresses "redirect failed, say nothing". One limitation: the originals are restored from their addresses only, so per-recipient properties beyond the address are probably not carried back. Since validation now happens first, this path should be rare.

If neither list yields a valid address, `RedirectMessage` returns before touching `Recipients` at all. The message goes on to its original recipients with `_action` unchanged. Previously the same input could strip recipients. Keeping delivery intact is the safer default for a scanner callback.

The ';' separator appears now in `GetRecipientAddresses`, in the parser and in the multi-string join. I give it a named constant so the list handed to the scanner and the lists read back cannot drift apart. `GetRecipientAddresses` appends the char constant instead of the literal; string plus char concatenation gives exactly the same text, so the format the scanner receives does not change.

Now the examples under the new lines. With no registry value and a caller list "a@x;b@y;", the parser returns a@x and b@y, the recipients become exactly those two, and `_action` becomes `MessageForwarded`. With a registry value of a few spaces and the same caller list, the configured text parses to nothing, the caller list is used, and the result is the same. Under the present lines the spaces would have been chosen and the recipients probably emptied. A multi-string value holding "q1@x" and "q2@x" is joined into "q1@x;q2@x", and the message goes to both. Today the cast fails and nothing happens.

The rest of the method stays as it is. The Spam-versus-ContentFilter choice of value name is unchanged, and so is the catch-all around the method. `MessageForwarded` is still only set after the recipients really have been replaced.

Tests should pin down several cases. Empty, whitespace and duplicate entries are skipped, with case-insensitive duplicate detection. A configured list with no valid entry falls back to the caller's list. When both lists are unusable, the recipients and `_action` are untouched. A multi-string registry value redirects to every entry. A failing `Add` partway through leaves the original recipients in place and `_action` unchanged. One more test should check that `GetRecipientAddresses` still produces "a@x;b@y" for two recipients.

@@ -8,6 +8,7 @@
  * and detection kind then decide logging and which backup call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Exchange.Data.Mime;
 using Microsoft.Exchange.Data.Transport;
@@ -27,6 +28,11 @@
 		private const string KeyNanoavExchange64 = Hklm + @"SOFTWARE\Wow6432Node\ObvoVik\Nano Av\Exchange";
 		private const string ValueAddressToMoveSpam = "AddrToMoveSpam";
 		private const string ValueAddressToMoveContentFilter = "AddrToMoveCF";
+		/// <summary>
+		/// Separates addresses in recipient lists, both the list handed to the scanner and the
+		/// lists read back from it or from the registry.
+		/// </summary>
+		private const char RecipientSeparator = ';';
 
 		/// <summary>
 		/// Result fields that are reset for each message before Scan and read after it.
@@ -71,7 +77,7 @@
 			{
 				if (recipients.Length > 0)
 				{
-					recipients += ";";
+					recipients += RecipientSeparator;
 				}
 				recipients += recipient.Address;
 				total++;
@@ -118,9 +124,11 @@
 		}
 
 		/// <summary>
-		/// Redirect the message to a mailbox that must be declared in the registry,
-		/// if the key is empty or the entry doesn't exist the message is redirected
-		/// to the given recipient addresses.
+		/// Redirect the message to the mailboxes declared in the registry. The value may be a
+		/// single string holding one or more ';' separated addresses, or a multi-string holding
+		/// one address per entry. If it is missing or names no valid address, the message is
+		/// redirected to the given recipient addresses instead. If neither names a valid address,
+		/// the recipients are left untouched and no redirection is recorded.
 		/// </summary>
 		/// <param name="recipientAddresses">The list of recipient adresses as provided by the caller of this function.</param>
 		public void RedirectMessage(string recipientAddresses)
@@ -133,30 +141,24 @@
 				                 (_detectionType & DetecionType.ContentFilter) == 0;
 				var addrName = isSpamOnly ? ValueAddressToMoveSpam : ValueAddressToMoveContentFilter;
 
-				// Read the email to redirect the message
-				_redirectAddr = (string) Registry.GetValue(KeyNanoavExchange64, addrName, null);
-				RoutingAddress recipient;
-				// GetValue gives null when the key or value is missing, so both cases fall back to
-				// the caller's addresses; a non-string value makes the cast throw, and the catch
-				// below swallows it before the recipients are touched.
-				if (!string.IsNullOrEmpty(_redirectAddr))
-				{
-					recipient = new RoutingAddress(_redirectAddr);
-				}
-				else
-				{
-					recipient = new RoutingAddress(recipientAddresses);
+				// Read the configured mailboxes; a missing or unusable setting yields no targets,
+				// so the caller's addresses are used instead.
+				_redirectAddr = ReadRedirectSetting(addrName);
+				var targets = ParseRecipientList(_redirectAddr);
+				if (0 == targets.Count)
+				{
+					targets = ParseRecipientList(recipientAddresses);
+				}
+
+				// Nothing valid to redirect to: keep the original recipients rather than leaving
+				// the message with none.
+				if (0 == targets.Count)
+				{
+					return;
 				}
 
 				// Redirect the message
-				_message.Recipients.Clear();
-				// Splitting on ';' lets the chosen text name several recipients, matching the
-				// format GetRecipientAddresses produces.
-				foreach (var address in recipient.ToString().Split(';'))
-				{
-					_message.Recipients.Add(new RoutingAddress(address));
-				}
-
+				ReplaceRecipients(targets);
 				_action = Action.MessageForwarded;
 			}
 			catch (Exception)
@@ -303,5 +305,112 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads a redirect mailbox value and returns it as one ';' separated string. A
+		/// multi-string value is joined; a missing key, a missing value, a value of any other type
+		/// or a failed read gives null.
+		/// </summary>
+		private static string ReadRedirectSetting(string valueName)
+		{
+			object value;
+			try
+			{
+				value = Registry.GetValue(KeyNanoavExchange64, valueName, null);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			var text = value as string;
+			if (null != text)
+			{
+				return text;
+			}
+
+			var lines = value as string[];
+			if (null != lines)
+			{
+				return string.Join(RecipientSeparator.ToString(), lines);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a ';' separated address list into valid routing addresses, in the order given.
+		/// Entries are trimmed, empty or invalid entries are skipped, and an address given more
+		/// than once (ignoring case) is kept only the first time. A null or empty list gives an
+		/// empty result.
+		/// </summary>
+		private static List<RoutingAddress> ParseRecipientList(string addresses)
+		{
+			var result = new List<RoutingAddress>();
+			if (string.IsNullOrEmpty(addresses))
+			{
+				return result;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in addresses.Split(RecipientSeparator))
+			{
+				var trimmed = entry.Trim();
+				if (0 == trimmed.Length)
+				{
+					continue;
+				}
+
+				RoutingAddress address;
+				try
+				{
+					address = new RoutingAddress(trimmed);
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+
+				if (address.IsValid && seen.Add(trimmed))
+				{
+					result.Add(address);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the recipients of the current message with the given addresses. If adding any
+		/// of them fails, the original recipients are put back and the failure is passed on, so
+		/// the message never ends up with a partial recipient list.
+		/// </summary>
+		private void ReplaceRecipients(List<RoutingAddress> targets)
+		{
+			var originals = new List<RoutingAddress>();
+			foreach (var recipient in _message.Recipients)
+			{
+				originals.Add(recipient.Address);
+			}
+
+			_message.Recipients.Clear();
+			try
+			{
+				foreach (var target in targets)
+				{
+					_message.Recipients.Add(target);
+				}
+			}
+			catch (Exception)
+			{
+				_message.Recipients.Clear();
+				foreach (var original in originals)
+				{
+					_message.Recipients.Add(original);
+				}
+
+				throw;
+			}
+		}
 	}
 }
